The car sound's volume can jump above its target and then snap back down, and once it has faded out its position settles slightly below the offset that matches silence. The ramp should stop exactly at its target and at zero, so the sound changes smoothly.

When the flag is set, the present code computes the target as Position minus 0.5 and, if that is above the current volume, throws the target away and uses the volume plus 0.05. The step is therefore always the full 0.05, even when less than that remains. The comment calls this a cap, but it only behaves as one when the target is at least 0.05 away. With Position 1.2 and volume 0.68 the target is 0.7, yet the result is 0.73. If Position holds, the next call sees a target below the volume and drops straight to 0.7. If the target keeps creeping upwards, that small bump can keep coming back.

The fade has a similar fault at its lower end. It subtracts 0.01 and derives Position from the result before any clamping, so volume 0 gives Position 0.49, although the offset of 0.5 implies that silence belongs at 0.5.

I take the smaller of the target and the volume plus 0.05. That one expression covers both directions: a target below the volume still applies at once, a distant target is still approached by 0.05, and a near one is reached exactly. For the fade I floor the lowered value at 0 before Position uses it. I could instead set Position after the later clamp, but that would mean testing the flag a second time; flooring in the branch keeps the two assignments together. The later clamp still has to stay, because a Position below 0.5 or above 1.5 gives a target outside 0 to 1.

A test should pin that Position 1.2 with volume 0.3 still gives 0.35, while volume 0.68 now gives 0.7 and volume 0.9 still drops to 0.7. With the flag clear, volume 0.3 should still give 0.29 and Position 0.79, and volume 0 should now give Position 0.5, as should volume 0.005, which gives 0.495 today. These are float results, so the comparisons need a small tolerance. The two comments have to describe the new limits as well.

@@ -353,20 +353,16 @@
 
             if (car.Object.Bool(ResourceDecoder.ReadResourceString(12150)))
             {
-                // When the flag is set, the target is Position minus 0.5, and a rise is limited to
-                // 0.05 per call while a drop applies at once. With Position 1.2 and volume 0.3,
-                // the target 0.7 is capped to 0.35.
-                power = sound.Position - 0.5f;
-                if (power > sound.Volume)
-                {
-                    power = sound.Volume + 0.05f;
-                }
+                // When the flag is set, the target is Position minus 0.5. A rise is limited to 0.05
+                // per call and stops at the target, while a drop applies at once. With Position
+                // 1.2, volume 0.3 becomes 0.35 and volume 0.68 becomes 0.7.
+                power = System.Math.Min(sound.Position - 0.5f, sound.Volume + 0.05f);
             }
             else
             {
-                // Otherwise the volume falls by 0.01 per call, and Position follows it, offset by
-                // 0.5. This uses the value before clamping, so volume 0 gives Position 0.49.
-                power -= 0.01f;
+                // Otherwise the volume falls by 0.01 per call and stops at 0. Position follows it,
+                // offset by 0.5, so it rests at 0.5 once the volume has reached 0.
+                power = System.Math.Max(power - 0.01f, 0f);
                 sound.Position = power + 0.5f;
             }
 
